When a whole data source is about to be deleted, its row in the delete preview gives no object count of its own, so the user has to add up the sublayer rows. Show how many objects of each data type would be lost on that row.

InitDataSource fills in the data source's name and then switches the count label off, so the top row says nothing about how much is at stake. The figures are already at hand: by the end of the loop, _activeUi holds every sublayer as a key, and each one has a NumberOfObjects and a data type. The delete popup inits its preview through this method, so this is the place where a user decides whether to go ahead.

A single grand total would be simpler, but sublayers can have different data types, and a bare number has no fitting noun. The type's Name call already takes a count and returns the wording for it, so I want one part per type, joined with commas. I group the keys of _activeUi after the loop instead of walking the data source's sublayers a second time, so the totals cover exactly the sublayers that got a row. That needs System.Linq for GroupBy and Sum.

Take a data source with two sublayers of one type holding 3 and 2 objects, and one of another type holding 4. Today the label is inactive. Afterwards it is active and reads "5 " plus the first type's name, then ", 4 " plus the second's. Name gets the summed 5, not 3 or 2, so singular or plural follows the total. With sublayers of 0 and 4 objects in different types, only the type with 4 appears, because a zero part adds nothing to a deletion warning. If every sublayer is empty, or there are none, the label stays hidden as it is now.

The label's visibility is now decided once, after the totals are known, so the earlier unconditional hide has to go. The SetTheme call still comes last. A test should pin the merging of same-type sublayers, the skipped zero totals, and the label going inactive again when a row that showed totals is inited with an empty data source. Whether the label has room for several types still has to be checked in the prefab.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvorio.Core.DataLayer;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils;
@@ -71,7 +72,6 @@
 			_dataTypeIcon.sprite = dataSource.Icon;
 			
 			_contentNameText.text = dataSource.Name;
-			_contentCountText.gameObject.SetActive(false);
 			_subLayersLayout.gameObject.SetActive(true);
 
 			// Rows are appended as last sibling, so their on-screen order follows the enumeration
@@ -91,6 +91,21 @@
 
 				_activeUi.Add(sb, ui);
 			}
+			
+			// Sublayers of the same data type are summed into one part. Types without objects are
+			// left out, and the count text is hidden if nothing remains.
+			List<string> countParts = new List<string>();
+			foreach (var typeGroup in _activeUi.Keys.GroupBy(sublayer => sublayer.DataTypeInfo.Type))
+			{
+				int count = typeGroup.Sum(sublayer => sublayer.NumberOfObjects);
+				if (count > 0)
+				{
+					countParts.Add($"{count} {typeGroup.Key.Name(false, count)}");
+				}
+			}
+			
+			_contentCountText.text = string.Join(", ", countParts);
+			_contentCountText.gameObject.SetActive(countParts.Count > 0);
 			
 			SetTheme(ApplicationSettings.Theme.UiStyle);
 		}
